The coin warning for the last ten seconds before the gold time limit blinks the same way from first second to last, so it never tells the player how close the limit is. Make it build up: it should start as it does now, then blink faster and dim more deeply as the limit nears, with the warning sound keeping pace with the blinks. The closing fade should also run its full length from the coin's normal opacity, wherever the last blink was cut off. The ten-second threshold, both sounds and the fade's step timing should stay.

The warning has one speed. Once fewer than ten seconds remain, Update starts Blink, which plays TimeIsupStart, lowers the coin's alpha by 0.1 five times, raises it five times, and then waits a fixed 0.3 s. Nothing in the cycle reads how much time is left, so a player who glances at the coin at nine seconds and again at one second sees the same thing. The urgency has to come from the level clock, which Update already reads to decide when to start.

There is a second weakness in the same animation, and a stronger blink would make it worse. Every step is relative to whatever alpha the coin has at that moment. When the bar runs out, StopCoroutine cuts Blink at whichever wait it is in, and Hide then subtracts 0.05 twenty times from what is left. That only gives a full fade if the coin happens to be fully opaque when the blink is cut.

Take an opaque coin cut after the third downward step, at alpha 0.7. Today Hide reaches zero on its fourteenth step, about 6.5 s in, and the remaining six steps push the alpha down to about -0.3 with nothing to show for it. If I deepen the dip and leave Hide as it is, a coin caught near the bottom could disappear almost at once. So both routines need to work from a fixed reference and not from the current colour.

I take that reference in Awake, next to the bar height that is already captured there for the same reason. BaseCoinAlpha holds the opacity the coin has when the panel wakes, and a small SetCoinAlpha helper writes an absolute alpha while keeping the red, green and blue channels. The long colour constructor then appears once instead of three times, and no rounding error can build up over many blinks because each step is computed afresh.

For the pace I turn the remaining time into a value from 0 to 1: 0 when ten seconds are left, 1 at the limit. The pause runs linearly from 0.3 s down to 0.1 s, and the dip from 0.5 to 0.9 of the coin's normal alpha. The start of the warning therefore matches today's look for an opaque coin. With five seconds left the pause is 0.2 s and the coin goes down through 0.86, 0.72, 0.58 and 0.44 to 0.3, where the present lines still stop at 0.5 and wait 0.3 s. With one second left the pause is 0.12 s and the lowest alpha is about 0.14.

An alternative is to count blinks and speed up a little on each one. I prefer the clock, because the 0.02 s waits are rounded up to whole frames, so the number of blinks in ten seconds depends on the frame rate. Reading the remaining time also does the right thing when a gold limit is shorter than ten seconds: with an eight-second limit the warning begins right away at 0.2 of the way along the ramp. The clamp keeps the value sensible if the clock has just passed the limit.

I read the urgency once per cycle, before the downward steps, and use it for the way down, the way up and the pause. If it were read at every step, the two halves would use different depths and the motion would look uneven. The upward loop ends on step zero, so the coin returns exactly to its base alpha before the pause. The IsComplete check stays at the top of the cycle, which means a level finished mid-blink still lets that blink end at normal opacity.

The sound stays tied to the start of each cycle, so it speeds up with the coin. Counting waits alone, a cycle takes about 0.5 s at first and about 0.3 s near the limit. That floor is the reason I do not take the pause all the way to zero. Whether the clip behind TimeIsupStart is short enough to repeat at that rate still has to be checked by ear; if it is not, raising LastBlinkPause is the simple remedy.

For Hide I keep the twenty steps and the half-second spacing and only change what each step writes: a falling fraction of the base alpha. An opaque coin gets 0.95, 0.9 and so on, as it does today after a complete blink, and the last step is exactly zero. In the interrupted case above, step fourteen now gives 0.3 instead of zero. The first step may lift a dimmed coin back up to 0.95, and I accept that: it coincides with the end sound and makes the start of the fade readable. Starting from the current alpha would avoid the jump, but would leave the fade nearly invisible after a deep dip.

The new numbers are private constants and not inspector fields, so existing prefabs need no setup. One difference is worth knowing: the dip is now a share of the base alpha, so a coin that is deliberately translucent dims in proportion and does not lose a flat 0.5. The level tests look up the coin by its path under TimePanel and expect the Progress height to end between -1 and 0, so I leave the object structure and the bar's sizing alone.

A test should pin down three things. Just inside the threshold, an opaque coin should bottom out near 0.5, and close to the limit it should go clearly lower. Successive warnings should come closer together as the limit approaches. Finally, if the bar runs out in the middle of a dip, the coin should still be visible eight seconds into the fade and have an alpha of exactly zero once the fade is over, never a negative one.

@@ -1,8 +1,9 @@
 /*
  * Shrinks a vertical progress bar as level time runs toward the gold time limit. Once fewer than
- * 10 s remain, a coin starts blinking with a warning sound. When the bar reaches zero height, an
- * end sound plays and the coin fades out. Update drives all of this. The Blink handle is kept so
- * it can be stopped, and _timeEnd makes that ending step run once.
+ * 10 s remain, a coin starts blinking with a warning sound, faster and deeper as the limit nears.
+ * When the bar reaches zero height, an end sound plays and the coin fades out from its normal
+ * alpha. Update drives all of this. The Blink handle is kept so it can be stopped, and _timeEnd
+ * makes that ending step run once.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,11 +25,27 @@
     private float BaseProgressHeight;
     private Coroutine TimeIsUpCoroutine;
     private bool _timeEnd = false;
+    private float BaseCoinAlpha;
+
+    // Seconds before the limit at which the coin starts blinking.
+    private const float WarningTime = 10.0f;
+
+    // The First values apply when the warning starts, the Last values when the limit is reached.
+    // A dip is the share of the coin's normal alpha that a blink takes away.
+    private const float FirstBlinkPause = 0.3f;
+    private const float LastBlinkPause = 0.1f;
+    private const float FirstBlinkDip = 0.5f;
+    private const float LastBlinkDip = 0.9f;
+
+    private const int BlinkSteps = 5;
+    private const int HideSteps = 20;
 
     public void Awake()
     {
         // The full height is captured once and serves as the reference for every later resize.
         BaseProgressHeight = ProgressBar.rect.height;
+        // Likewise, every blink and the final fade are measured from this alpha.
+        BaseCoinAlpha = Coin.color.a;
     }
 
     public void Update()
@@ -43,13 +60,15 @@
 
             // Starts at most once, when fewer than 10 s remain. A stored handle blocks any
             // restart.
-            if (TimeIsUpCoroutine == null && Level.Instance != null && Level.Instance.LevelTimeForGold - Level.Instance.CurrentLevelTime < 10.0f)
+            if (TimeIsUpCoroutine == null && Level.Instance != null && RemainingTime() < WarningTime)
                 TimeIsUpCoroutine = StartCoroutine(Blink());
         }
         else if(!_timeEnd)
         {
             // Setting _timeEnd first keeps this branch from running again on later frames.
             _timeEnd = true;
+            // This may cut a blink halfway. Hide sets the alpha outright, so the fade is always
+            // complete.
             StopCoroutine(TimeIsUpCoroutine);
             if (SceneSingleton<AudioManager>.Instance != null)
                 SceneSingleton<AudioManager>.Instance.PlaySound(TimeIsUpEnd);
@@ -57,10 +76,25 @@
         }
     }
 
+    private float RemainingTime()
+    {
+        return Level.Instance.LevelTimeForGold - Level.Instance.CurrentLevelTime;
+    }
+
+    // 0 when the warning starts, 1 when the limit is reached.
+    private float WarningUrgency()
+    {
+        return Mathf.Clamp01(1.0f - RemainingTime() / WarningTime);
+    }
+
+    private void SetCoinAlpha(float alpha)
+    {
+        Coin.color = new Color(Coin.color.r, Coin.color.g, Coin.color.b, alpha);
+    }
+
     private IEnumerator Blink()
     {
         var wait = new WaitForSeconds(0.02f);
-        var wait1 = new WaitForSeconds(0.3f);
         while (true)
         {
             // Blinking ends on its own once the level is complete.
@@ -69,31 +103,35 @@
             if (SceneSingleton<AudioManager>.Instance != null)
                 SceneSingleton<AudioManager>.Instance.PlaySound(TimeIsupStart);
 
-            // Each cycle lowers alpha by 0.1 five times, then raises it five times, 0.02 s apart.
-            // Alpha ends where it started before the 0.3 s pause.
-            for (int i = 0; i < 5; i++)
+            // Read once per cycle, so that the way down and the way up have the same depth.
+            float urgency = WarningUrgency();
+            float dip = BaseCoinAlpha * Mathf.Lerp(FirstBlinkDip, LastBlinkDip, urgency);
+
+            // Each cycle lowers alpha in five steps, then raises it in five, 0.02 s apart.
+            // Alpha is back at its normal value before the pause.
+            for (int i = 1; i <= BlinkSteps; i++)
             {
-                Coin.color = new Color(Coin.color.r, Coin.color.g, Coin.color.b, Coin.color.a - 0.1f);
+                SetCoinAlpha(BaseCoinAlpha - dip * i / BlinkSteps);
                 yield return wait;
             }
-            for (int i = 0; i < 5; i++)
+            for (int i = BlinkSteps - 1; i >= 0; i--)
             {
-                Coin.color = new Color(Coin.color.r, Coin.color.g, Coin.color.b, Coin.color.a + 0.1f);
+                SetCoinAlpha(BaseCoinAlpha - dip * i / BlinkSteps);
                 yield return wait;
             }
 
-            yield return wait1;
+            yield return new WaitForSeconds(Mathf.Lerp(FirstBlinkPause, LastBlinkPause, urgency));
         }
     }
 
     private IEnumerator Hide()
     {
         var wait = new WaitForSeconds(0.5f);
-        // Twenty steps of 0.05 alpha, 0.5 s apart, take a fully opaque coin to transparent over
-        // about 10 s.
-        for (int i = 0; i < 20; i++)
+        // Twenty equal steps, 0.5 s apart, take the coin from its normal alpha to transparent over
+        // about 10 s, wherever the last blink left it.
+        for (int i = 1; i <= HideSteps; i++)
         {
-            Coin.color = new Color(Coin.color.r, Coin.color.g, Coin.color.b, Coin.color.a - 0.05f);
+            SetCoinAlpha(BaseCoinAlpha * (HideSteps - i) / HideSteps);
             yield return wait;
         }
     }
